The PC super crown idea status refresh can only be narrowed by plan. Someone who wants fresh statuses for a few ideas has to refresh every stored idea in their plans, or everything stored, which sends far more ids to the remote service than needed. Let a caller also give a set of idea ids, so that only stored ideas in that set are refreshed. Ideas outside the set must keep their stored shadow rows. Ids that are not stored are ignored. A missing or empty set means no narrowing, and existing callers must see no difference.

The only selection this refresher takes today is planidList, and its comment says that null or empty selects every stored idea under aDbkey. BatchSave turns that into materialIdList with GetMaterialIds, and the header says those ids go to the service in slices of 10000. Nothing sits between a whole plan and a single idea, so refreshing two ideas costs as much as refreshing the plan they belong to.

What I want is a second, finer restriction that works together with the plan list. The stored ids are still looked up by plan, and the result is then cut down to the ideas the caller chose. Intersecting with the stored ids, rather than sending the caller's ids straight to the service, means an id that is not stored under this key, or not in the given plans, simply drops out. For example, with stored ids 11, 12 and 13 and a choice of 12 and 99, the present lines leave materialIdList at all three ids. The new lines leave it at 12 alone, since 99 matches nothing.

The less obvious half is the shadow side. Removes is built from the stored shadow ids that are not in Updates, and the comment there gives the case: stored 11 and 12, returned 11, gives Removes = {"12"}. That is sound only while every stored id has been asked for. If I narrowed the query to 11 and left this loop alone, 12 would be missing from Updates merely because nobody asked about it, and it would still land in Removes. Its shadow row would then probably be deleted although nothing is known about it.

So the same restriction has to apply to removeIds as to materialIdList. With 11 chosen, stored shadow ids 11 and 12 are cut to 11 before the comparison, 11 is in Updates, and Removes stays empty. If 11 is chosen and the service returns no shadow for it, Removes becomes {"11"}, which is the cleanup the refresh is meant to do for an idea it did ask about. This relies on shadow ids and idea ids sharing one number space, which the present comparison of stored shadow ids with returned ids already suggests.

Both places go through one small helper, KeepSelectedIdeas, so the two lists cannot drift apart. It returns the list untouched when there is no selection, and otherwise keeps the matching ids in their existing order. I hold the selection in a HashSet because a stored list can run past 10000 ids, and a linear search of the caller's list for each of them would be wasteful. Duplicates in the caller's list also collapse for free.

For the way in, I prefer a second constructor that chains to the existing one over an extra parameter on the existing one. The two-argument constructor keeps its exact signature and leaves the selection unset, so code that builds the refresher today compiles and behaves as before. A settable property would also work, but the plan list already arrives through the constructor, and a selection that could change halfway through a run would make the two uses of it disagree.

An empty selection needs a decision. Treating it as "refresh nothing" is defensible, but the plan list beside it already reads null or empty as no limit, and two neighbouring arguments with opposite rules would invite mistakes. I follow the plan list and say so in the comments. A selection that is not empty but matches no stored idea is different: materialIdList ends up empty, and the check right after the narrowing returns early, just as it does for a plan with no stored ideas. The comments on planidList, on the Removes example and in the header each describe the selection too broadly once this exists, so they change as well.

A test should pin down four things: the two-argument constructor sends the same ids as before; a selection sends only the stored ids in it; a stored shadow id outside the selection never reaches Removes; and a selected one that the service no longer returns does. The third matters most, because getting it wrong would probably lose stored rows silently.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the stored status of PC super crown ideas from the remote service. Stored material
- * ids, for the given plans or all of them, are sent in slices of 10000. Each slice gets one query
+ * ids, for the given plans or all of them and optionally cut down to chosen ideas, are sent in
+ * slices of 10000. Each slice gets one query
  * for effective records and one for shadow records. Unlike the crown services, these queries take
  * no device type, so each result is filtered to PC before it is appended to the parallel-list
  * models. Both status writes after the loop go through BSuperCrownidea.updateStatus and differ
@@ -24,9 +25,14 @@
     public class PcSuperCrownIdeaUpdateQualityStatus : UpdateQuliatyStatusBase
     {
         /// <summary>
-        /// Null or empty selects every stored idea under aDbkey.
+        /// Null or empty puts no plan limit on the stored ideas under aDbkey.
         /// </summary>
         private List<long> planidList;
+        /// <summary>
+        /// Ideas to refresh within the plan filter. Null means that every idea it yields is
+        /// refreshed.
+        /// </summary>
+        private HashSet<long> selectedIdeaIds;
         private ServiceCpcSuperCrownidea _cpcSuperCrownIdeaService;
         /// <summary>
         /// Set by both fetch helpers; BatchSave here checks the returned array instead of this
@@ -45,6 +51,32 @@
         {
             this._cpcSuperCrownIdeaService = new ServiceCpcSuperCrownidea();
             this.planidList = planidList;
+        }
+
+        /// <summary>
+        /// Refreshes only the stored ideas that are in ideaIdList as well as in the given plans.
+        /// As with planidList, a null or empty ideaIdList sets no limit.
+        /// </summary>
+        public PcSuperCrownIdeaUpdateQualityStatus(UpdateQualityStatusDirector director, List<long> planidList, List<long> ideaIdList)
+            : this(director, planidList)
+        {
+            if (ideaIdList != null && ideaIdList.Count > 0)
+            {
+                this.selectedIdeaIds = new HashSet<long>(ideaIdList);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored ids outside the selection; without a selection the list is returned
+        /// as it is.
+        /// </summary>
+        private List<long> KeepSelectedIdeas(List<long> storedIds)
+        {
+            if (selectedIdeaIds == null)
+            {
+                return storedIds;
+            }
+            return storedIds.Where(id => selectedIdeaIds.Contains(id)).ToList();
         }
         /// <summary>
         /// 批量保存相应的数据
@@ -64,6 +96,8 @@
             {
                 materialIdList = Caliburn.Micro.IoC.Get<ISuperCrownideaPcBusiness>() .GetMaterialIds(aDbkey, planidList).ToList();
             }
+            // Selected ids that are not stored drop out here and are never sent.
+            materialIdList = KeepSelectedIdeas(materialIdList);
             // An empty id set ends the method before the timer's log line.
             if (null == materialIdList || materialIdList.Count == 0)
             {
@@ -130,9 +164,10 @@
                             }
                         }
                         // Refilled from scratch against every PC shadow id collected so far.
-                        // Example: stored 11 and 12, returned 11, gives Removes = {"12"}.
+                        // Example: stored 11 and 12, returned 11, gives Removes = {"12"}. With only
+                        // 11 selected, 12 was never asked for, so it stays out of Removes.
                         pcSuperCrownIdeaShadowQuality.Removes.Clear();
-                        foreach (var item in removeIds)
+                        foreach (var item in KeepSelectedIdeas(removeIds))
                         {
                             if (!pcSuperCrownIdeaShadowQuality.Updates.Contains(item.ToString()))
                             {
